Saving a report offline breaks down when two attachments share a file name, such as two app.log files from different folders. The archive keeps attachments by bare file name, so the second one clashes with the first. When the report is loaded, both entries point at the same unpacked file, and one log is uploaded twice while the other is lost. Every attachment should survive the round trip as its own file. Clashing names should get a numbered form like "app (2).log", and the first one keeps its name. Existing archives must still load and send as they do now.

SaveContentToFile serializes the FeedbackContent with JsonConvert and writes it to a random .content file in the temp folder. It then copies content.Attachments into a list, adds the content file and hands that list to FilesZipper.ZipFiles. The comment there says attachments are stored in the archive by file name only. The archive therefore has no room for two different files that share a name. If the user attaches C:\logs\app.log and D:\old\app.log, the zipper is asked for two entries both called app.log. Depending on how FilesZipper handles that, it probably either throws or keeps just one of them.

The load side makes this worse even when zipping survives. LoadAndSendReport reads the .content file and looks at each stored attachment path. It takes Path.GetFileName of that path and picks the first unzipped file with the same bare name. For the example, both C:\logs\app.log and D:\old\app.log reduce to app.log and both resolve to the single tmpPath\app.log. SendContent then uploads one file twice and never the other. Nothing fails loudly, so the loss goes unnoticed.

The cause is that the name inside the archive is derived from the original path and nothing makes it unique. The clean fix is to decide the archive name of each attachment at save time. Each name must differ from every other name in the same report, and the content record must point at that name. The matching on load already works by bare file name, so if the stored record ends in the unique name, the existing loader finds the right file without any change.

The code offers a couple of other ways to do this, and I reject them. I could teach LoadAndSendReport to tell duplicates apart, for example by their order in the list. But the archive itself cannot hold two entries with one name, so the damage is already done at save time. I could also give every attachment a random or index-prefixed name. That would rename every uploaded file on the issue, even in the common case with no clash. The person reading the ticket would see 0_app.log instead of app.log. I prefer to keep the first occurrence as it is and number only the clashing ones: app.log, app (2).log, app (3).log. This is the familiar pattern file managers use.

To control the names the zipper sees, I copy each attachment into a fresh staging folder under the temp path, using the chosen unique name. I zip those copies instead of the originals. The .content file goes into the same staging folder. Cleanup then becomes a single recursive Directory.Delete in the finally block, replacing the File.Exists and File.Delete pair. The staging folder is removed whether zipping succeeded or threw, just as the content file is removed today. Copying costs disk space and time for large logs, but the files are already read in full when zipped, so I accept the cost.

The unique names come from a small private static helper. It takes the bare file name and a set of names already used in this report. If the set accepts the name, it is returned unchanged. Otherwise the helper counts up from 2 and builds "base (n).ext" with Path.GetFileNameWithoutExtension and Path.GetExtension until the set accepts one. The set compares with StringComparer.OrdinalIgnoreCase. On Windows, App.log and app.log would land on the same file in the staging folder and again in the unzip folder, so they have to count as a clash. I also put the random .content name into the set first, so no attachment can ever take it.

The caller's FeedbackContent must stay untouched; the old comment promised that and it still matters. The caller may go on to call SendContent with the same object and expects the original paths. So I build a deep copy by serializing with JsonConvert and deserializing into a new FeedbackContent. I then rewrite entries of the copy's Attachments through the indexer, the same way LoadAndSendReport already assigns content.Attachments[i]. That way I rely on nothing about FeedbackContent beyond what the file already uses. The copy, not the caller's object, is what gets written to the .content file.

For the stored value of each attachment I keep the original directory and swap in the unique file name. C:\logs\app.log stays C:\logs\app.log, and D:\old\app.log becomes D:\old\app (2).log. The loader only ever looks at Path.GetFileName of that value, so this is all it needs. The record still reads like a path, as it did before, and is not reduced to a bare name. For a bare name such as app.log, Path.GetDirectoryName gives an empty string and Path.Combine returns the name unchanged. For the common case without clashes, the stored record is byte for byte what it was.

Null entries need a decision, since the new loop touches each attachment. SendContent already skips nulls. Today, a null passed straight into the zipper list would probably make ZipFiles fail. In the new loop, a null attachment is not copied and stays null in the stored copy. On load, Path.GetFileName(null) is null and no unzipped file has a null name, so the entry resolves to null again and SendContent skips it. The null behaves the same offline as it does when sent directly.

A missing attachment file makes File.Copy throw before anything is zipped. Previously the zipper would probably have failed on the same file at a later moment. In both cases no archive is written, and the staging folder is still cleaned up by the finally block. An attachment that itself ends in .content is a separate, older hazard for the loader's FirstOrDefault. The numbering does not change that, and I leave it as it is.

Compatibility with archives already on disk holds, because LoadAndSendReport's logic does not change. Old archives with unique names load exactly as before. Old archives that already contain a clash still suffer from it, and nothing can recover a file that was never stored. New archives also load correctly with the old loader, because the fix lives entirely in the names chosen at save time. The comment beside the loader's matching loop gets a sentence saying that archives written by SaveContentToFile give each attachment its own name. The file header now mentions the numbered names. The save-side comment about copying the list is replaced, since the list is no longer copied.

Callers will notice only two things. A clashing attachment is uploaded under its numbered name, for example app (2).log. The saved .content lists that numbered name. Paths without clashes, the GetFileNameToStore naming, the extension check and the order of uploads all stay as they are. The callers that construct JSDReportsSender and call InitRestApiHelper need no change.

A test should save a report whose attachments are two temp files in different folders, both named app.log, plus a third named APP.LOG. It should read the archive entries and expect app.log, app (2).log and APP (3).LOG plus one .content entry. It should also check that the caller's Attachments list still holds the three original paths afterwards. A second test should round-trip the content through the same unzip-and-match logic and assert that three distinct files with the original contents are resolved. A third should pin that a null attachment survives as null and that the staging folder no longer exists after a failed copy.

Worked through with the example pair and no clash partner: C:\logs\app.log and C:\logs\trace.txt. Today, the archive holds app.log and trace.txt, and after the change it holds the same two names with the same stored paths. With the clashing pair C:\logs\app.log and D:\old\app.log, today both resolve on load to tmpPath\app.log. Afterwards they resolve to tmpPath\app.log and tmpPath\app (2).log, which hold the contents of the first and second file respectively.

@@ -1,7 +1,9 @@
 /*
  * Sends feedback to an issue tracker through JSDRestAPIHelper, or stores it offline as a zip for
  * sending later. SaveContentToFile writes the content as JSON into a .content file and zips it
- * beside the attachments. LoadAndSendReport reverses that, points the attachment paths at the
+ * beside copies of the attachments; attachments whose file names clash (ignoring case) get a
+ * numbered name such as "app (2).log", so each one keeps its own entry in the archive and the
+ * .content file records that name. LoadAndSendReport reverses that, points the attachment paths at the
  * unzipped copies and calls SendContent. InitRestApiHelper has to run after the connection
  * properties are set and before any sending, because the helper copies their values at that
  * moment.
@@ -63,6 +65,29 @@
 
         
 
+        /// <summary>
+        /// Returns a file name that no earlier entry of the same archive uses; usedNames decides
+        /// how names are compared. The first app.log keeps its name, later ones become
+        /// app (2).log, app (3).log and so on.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = $"{baseName} ({counter}){extension}";
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public async Task SaveContentToFile(FeedbackContent content, string filePath)
         {
             FilesZipper zipper = new FilesZipper()
@@ -70,23 +95,47 @@
                 ZipFilesDirectory = Path.GetDirectoryName(filePath),
                 ArchiveFileName = Path.GetFileName(filePath)
             };
-            string contentSerialized = JsonConvert.SerializeObject(content);
-            string tempContentFilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            tempContentFilename = Path.ChangeExtension(tempContentFilename, ".content");
+            string stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string tempContentFilename = Path.Combine(stagingPath,
+                Path.ChangeExtension(Path.GetRandomFileName(), ".content"));
             try
             {
-                File.WriteAllText(tempContentFilename, contentSerialized);
-                // Copying the list leaves content.Attachments unchanged; attachments are stored in
-                // the archive by file name only, next to the .content file.
-                var archFiles = new List<string>(content.Attachments);
+                Directory.CreateDirectory(stagingPath);
+                // The caller's content stays unchanged; the stored copy names each attachment by
+                // the file name it has inside the archive.
+                FeedbackContent storedContent = JsonConvert.DeserializeObject<FeedbackContent>(
+                    JsonConvert.SerializeObject(content));
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    Path.GetFileName(tempContentFilename)
+                };
+                var archFiles = new List<string>();
+                for (int i = 0; i < storedContent.Attachments.Count; i++)
+                {
+                    var attFilePath = storedContent.Attachments[i];
+                    if (attFilePath == null)
+                    {
+                        continue;
+                    }
+                    // Attachments are stored in the archive by file name only, so each one is
+                    // copied under a name no other entry of this archive uses.
+                    var entryName = GetUniqueEntryName(Path.GetFileName(attFilePath), usedNames);
+                    var stagedFilePath = Path.Combine(stagingPath, entryName);
+                    File.Copy(attFilePath, stagedFilePath);
+                    archFiles.Add(stagedFilePath);
+                    storedContent.Attachments[i] = Path.Combine(Path.GetDirectoryName(attFilePath), entryName);
+                }
+                File.WriteAllText(tempContentFilename, JsonConvert.SerializeObject(storedContent));
                 archFiles.Add(tempContentFilename);
                 zipper.ZipFiles(archFiles);
             }
             finally
             {
-                if (File.Exists(tempContentFilename))
+                // Removes the staged copies and the .content file whether zipping succeeded or
+                // threw.
+                if (Directory.Exists(stagingPath))
                 {
-                    File.Delete(tempContentFilename);
+                    Directory.Delete(stagingPath, true);
                 }
             }
         }
@@ -119,7 +168,8 @@
                         var attFileName = Path.GetFileName(attFilePath);
                         // Matches by bare file name, e.g. a stored path logs/app.log becomes
                         // tmpPath/app.log; without a match the entry becomes null, which
-                        // SendContent skips.
+                        // SendContent skips. Archives written by SaveContentToFile give every
+                        // attachment its own name, so each entry finds its own file.
                         var newAttFilePath = unzippedFiles.FirstOrDefault(f => Path.GetFileName(f) == attFileName);
                         content.Attachments[i] = newAttFilePath;
                     }
